The catalogue loses every GIF-style animation and every audio file posted to the channel. Only photos, videos and generic documents are turned into catalogue entries, so these messages are never listed or downloadable. Animations should be catalogued as videos, named by their caption like other media. Audio files should be catalogued as documents, named by their own file name, and their duration and album-cover thumbnail should be kept. Voice notes and round video notes should still be left out, because they carry no name to file them under.

The factory that turns a channel message into a `CloudFile` switches on `message.Content`. It has three arms: `MessagePhoto`, `MessageVideo` and `MessageDocument`. Everything else falls to `default` and returns null. From the way the channel walk collects a `List<CloudFile>`, a null result probably means the message is silently dropped. So an animation (what users see as a GIF, in practice usually an MP4 without sound) or an audio file (an MP3 posted as music) never reaches the catalogue, even though TDLib hands us a downloadable file for both, with size, MIME type and thumbnail data just like the kinds we already handle.

The main decision is which `MessageKind` each new content type maps to. I can only rely on the three values this file already uses: `Photo`, `Video` and `Document`. `MessageKind` lives in the data model and is probably persisted, so adding values there is a separate change with storage consequences. The two mappings are natural anyway. An animation is a video file with width, height and duration, and its caption is where the poster names it, exactly as with a video. An audio file behaves like a document: it arrives with a real file name, and the caption is commentary rather than a name.

This matters because `IsMedia` is derived purely from `Kind`, and the reader passes `file.IsMedia`, `file.FileName` and `file.Caption` into `MediaProtocol.FromMessage` to build the key. Mapping animations to `Video` makes `IsMedia` true, so they are keyed by caption. Mapping audio to `Document` makes it false, so audio is keyed by `FileName`. I do not need to touch the keying rules at all, and `IsMedia` stays `Kind is not MessageKind.Document`. Only its summary needs widening so it no longer claims that media means just photos and videos.

An alternative is to route audio through `Video` because it has a duration. That would key songs by caption, and captions on music posts are rarely a name, so most of them would probably end up skipped. Another alternative is a generic arm that accepts any content carrying a `TdApi.File`. That would pull in stickers, voice notes and video notes with no meaningful name and no obvious kind. Two explicit arms in the same shape as the existing ones keep the switch readable and the mapping deliberate.

For the animation arm I pattern-match `MessageAnimation { Animation: { } animation } animationMessage`, mirroring the video arm. The bytes are in `animation.Animation_`, so `RemoteFileId` is `animation.Animation_?.Id ?? 0` and `Size` is `animation.Animation_?.Size ?? 0`, following the null-tolerant style already used for `Video_` and `Document_`. Width, height and duration go through `PositiveOrNull`, since TDLib reports 0 for unknown values. `MimeType` is taken as given; it is usually `video/mp4`, but an older animation may say `image/gif`, and I would rather pass that through truthfully than rewrite it. `MiniThumb` comes from `animation.Minithumbnail?.Data`.

For the audio arm I match `MessageAudio { Audio: { } audio } audioMessage`. The file is `audio.Audio_`, the name is `audio.FileName`, and the caption and MIME type are read the same way as for a document. Audio has no width or height, so those stay null, just as they do for documents. Audio does have a duration, so `DurationSeconds = PositiveOrNull(audio.Duration)`. The thumbnail is not called `Minithumbnail` on audio. It is the album cover, `audio.AlbumCoverMinithumbnail?.Data`, and it is absent for most tracks, so null is the common case.

Voice notes and round video notes stay in `default`. A voice note has no file name and no caption-style name, and a video note has no caption at all, so `FromMessage` would almost certainly produce no key and the reader would count the row as skipped. Keeping them out is the honest result, and I will record that reason in a comment on `default` so the exclusion does not look like an oversight. The `From` summary currently says null is returned "for any other message". I will reword it to list the accepted kinds, so the documentation matches the switch.

`DurationSeconds` now gets two sources besides videos, so I will give it a short summary saying which kinds fill it. `Kind` gets a summary describing the animation-to-`Video` and audio-to-`Document` mapping, because someone reading a stored row later will otherwise wonder why a GIF is labelled a video. Nothing about the existing three arms changes: photos still pick the largest size by area, and videos and documents are built field for field as before. Callers reading `RemoteFileId`, `Size`, `Width` and the other properties keep the same types and meanings.

As a concrete case, take an animation message with id 812, caption "2023-05-14 beach", file name "beach.mp4", MIME `video/mp4`, 480 by 270, duration 6 and a file of 350000 bytes. Today `From` returns null. Afterwards it returns `Kind = Video`, `IsMedia = true`, `FileName = "beach.mp4"`, `Caption = "2023-05-14 beach"`, `Width = 480`, `Height = 270`, `DurationSeconds = 6` and `Size = 350000`. Now take an audio message with file name "song.mp3", MIME `audio/mpeg`, duration 215 and no album cover. Today it also gives null. Afterwards it gives `Kind = Document`, `IsMedia = false`, `FileName = "song.mp3"`, `DurationSeconds = 215`, `Width` and `Height` null, and `MiniThumb` null. An animation whose duration comes through as 0 gets `DurationSeconds = null`, the same as a video would.

Tests should pin down both new arms, including each `Kind`, `IsMedia`, the source of `RemoteFileId`, and that audio takes its thumbnail from the album cover. They should check that zero dimensions and durations become null. They should also check that a voice note and a video note still return null, and that the existing photo, video and document results are unchanged.

@@ -11,9 +11,13 @@
 {
     public required long MessageId { get; init; }
 
+    /// <summary>
+    /// Photo, video or document. Animations are catalogued as videos, being video files named by their
+    /// caption; audio files are catalogued as documents, being named by their own file name.
+    /// </summary>
     public required MessageKind Kind { get; init; }
 
-    /// <summary>Photos and videos; their caption names them, while a document keeps its own name.</summary>
+    /// <summary>Photos, videos and animations; their caption names them, while a document or audio file keeps its own name.</summary>
     public bool IsMedia => Kind is not MessageKind.Document;
 
     public string? FileName { get; init; }
@@ -31,11 +35,14 @@
 
     public int? Height { get; init; }
 
+    /// <summary>The length of a video, animation or audio file; null for photos and documents.</summary>
     public int? DurationSeconds { get; init; }
 
     public byte[]? MiniThumb { get; init; }
 
-    /// <summary>The file of a photo, video or document message; null for any other message.</summary>
+    /// <summary>
+    /// The file of a photo, video, animation, document or audio message; null for any other message.
+    /// </summary>
     public static CloudFile? From(TdApi.Message message)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -74,6 +81,23 @@
                     MiniThumb = video.Minithumbnail?.Data,
                 };
 
+            // An animation is a short video file, usually an MP4 without sound, named by its caption.
+            case TdApi.MessageContent.MessageAnimation { Animation: { } animation } animationMessage:
+                return new CloudFile
+                {
+                    MessageId = message.Id,
+                    Kind = MessageKind.Video,
+                    FileName = animation.FileName,
+                    Caption = animationMessage.Caption?.Text,
+                    MimeType = animation.MimeType,
+                    RemoteFileId = animation.Animation_?.Id ?? 0,
+                    Size = animation.Animation_?.Size ?? 0,
+                    Width = PositiveOrNull(animation.Width),
+                    Height = PositiveOrNull(animation.Height),
+                    DurationSeconds = PositiveOrNull(animation.Duration),
+                    MiniThumb = animation.Minithumbnail?.Data,
+                };
+
             case TdApi.MessageContent.MessageDocument { Document: { } document } documentMessage:
                 return new CloudFile
                 {
@@ -87,6 +111,23 @@
                     MiniThumb = document.Minithumbnail?.Data,
                 };
 
+            // An audio file keeps its own name like a document; its only picture is the album cover.
+            case TdApi.MessageContent.MessageAudio { Audio: { } audio } audioMessage:
+                return new CloudFile
+                {
+                    MessageId = message.Id,
+                    Kind = MessageKind.Document,
+                    FileName = audio.FileName,
+                    Caption = audioMessage.Caption?.Text,
+                    MimeType = audio.MimeType,
+                    RemoteFileId = audio.Audio_?.Id ?? 0,
+                    Size = audio.Audio_?.Size ?? 0,
+                    DurationSeconds = PositiveOrNull(audio.Duration),
+                    MiniThumb = audio.AlbumCoverMinithumbnail?.Data,
+                };
+
+            // Voice notes and round video notes carry neither a file name nor a naming caption,
+            // so there is nothing to catalogue them under.
             default:
                 return null;
         }
